When a web token request is accepted but the token never arrives, GetWebTokenCmd stays subscribed to the controller indefinitely and its caller hears nothing more. Callers need a way to bound that wait. Let them set FeedbackTimeout on the command, in milliseconds counted from the accepting result, and be told through an OnGetWebTokenFeedbackTimeOut event when the time runs out. After that the command must no longer be subscribed, and a late token must not be forwarded. Zero, the default, keeps today's unlimited wait; negative values are rejected with ArgumentOutOfRangeException. Existing callers must need no changes.

The command has two answers to wait for. The first is the result of the request, which comes through DoOnResult. The second is the token itself, which the controller raises through OnGetWebTokenFeedback at some later point. The header comment says that a positive result leaves the subscription in place so that the token can still arrive, and DoOnResult matches it: only an ICmdNegativeResult leads to ReleaseFeedback.

That leaves a gap after acceptance. Once a positive result has been relayed, nothing in this path ends the wait except the token. If the token never comes, feedbackController keeps its reference, the controller keeps a delegate pointing at this command, and the caller has seen a success followed by silence. A user interface waiting on the token cannot tell a slow answer from a lost one.

Any caller could run its own timer, but that solves only half of it. ReleaseFeedback is private, so a caller that gives up can detach its own handler from the command but cannot make the command let go of the controller. The command owns the subscription, so it is the right place to own the limit as well.

I do not want to reuse the existing OnTimeOut event for this. It belongs to the command's own time-out, and a handler that now treats it as "no answer to the request" would start seeing it after a positive result. A separate OnGetWebTokenFeedbackTimeOut event keeps the two situations apart. PhoneCTIController holds the command as the concrete GetWebTokenCmd type, so new members on the class are reachable there without touching the interface.

The limit is opt-in. FeedbackTimeout starts at 0, which means no limit, so no timer is created for callers that never set it. A negative number has no sensible meaning here, so the setter refuses it rather than quietly treating it as unlimited. The value is read when the wait starts, which means a caller should set it before executing the command.

I count from the accepting result rather than from the moment of sending. Before the result, the header comment already describes a negative result and a time-out as ending the subscription, so that phase is covered. Counting from acceptance also means a slow result does not eat into the time allowed for the token. I start the wait just before onResult is raised, in line with how the negative branch releases before raising. With a limit of a very few milliseconds the expiry could overlap the result handlers, but such a limit makes little practical sense.

The order in the visit needs care. PerformGetWebTokenCmd runs first and the subscription follows, so a result handled on another thread could reach DoOnResult before feedbackController is set. If the wait were started only there, it would be skipped in that case. I therefore record the acceptance in a flag that is cleared before sending, and try to start the wait from both places: after the result and after subscribing. Whichever comes second finds both conditions met, and an existing timer stops a second one from being created. I leave the send-then-subscribe order itself alone, because I would have to check what PerformGetWebTokenCmd does with existing subscribers before moving it.

The comment in DoOnResult also says that the token may come before the result. In that case a limit started on acceptance would report a time-out for a token already delivered. The feedback handler therefore notes that something has arrived, and StartFeedbackWait does nothing once that is set. The note is cleared together with the new subscription, not earlier, so that an answer belonging to a previous visit cannot suppress the wait for the new one.

Expiry and arrival can race, since the timer callback runs on a thread-pool thread. I want exactly one of them to win. Under one lock, the handler stops the timer, and the expiry path checks that its timer is still the current one and clears feedbackController. The single-argument constructor of System.Threading.Timer passes the timer itself as the state, which gives the callback an identity to compare, so a stale callback from an earlier visit finds a different timer or null and returns without raising anything.

The handler also has to stay quiet if the subscription was given up while a call to it was already under way. It returns when feedbackController is null. This applies to every release, not just the new one, so a token caught mid-delivery during a negative result is now dropped too. That fits what releasing is meant to do. While the subscription is held, later feedback is still passed on as before, because I do not release on the first arrival.

I keep foreign code out of the lock. Removing the handler from the controller's event and raising this command's events both happen after the lock is left. If the controller happens to hold a lock of its own while raising feedback, unsubscribing from inside ours could deadlock. Subscribing to the controller stays outside the lock for the same reason.

Take a limit of 30000 and a positive result with no token afterwards. Under the present lines onResult is raised, ReleaseFeedback is not called, and feedbackController stays set for as long as nothing else intervenes. Under the new lines the same result also starts a 30-second timer; when it fires, the handler is removed from the controller, feedbackController becomes null, and OnGetWebTokenFeedbackTimeOut is raised once with the command as sender and as data.

Now take the same limit with a token two seconds after the result. Today the handler forwards the arguments with this command as sender. Afterwards it does the same, but first disposes the timer, so nothing more is raised at the thirty-second mark. With FeedbackTimeout left at 0, StartFeedbackWait returns before creating a timer and the accepted request waits without limit, as it does now.

Tests should use a fake controller and a short limit. They should pin down that expiry raises the new event once and leaves the controller without a subscriber, that a token before expiry suppresses it, and that a token before the result does too. Further cases are a negative result, which must raise no token time-out, a repeated visit, where only the newest wait may expire, and a value of -1, which must throw and leave the earlier setting intact. Subscribers should also know that the new event arrives on a thread-pool thread, so a handler that touches controls has to marshal the call itself; I state that in the property's comment.

@@ -4,7 +4,9 @@
  * controller is logged in. It then subscribes to the controller's OnGetWebTokenFeedback and
  * remembers that controller in feedbackController. ReleaseFeedback undoes the subscription and
  * runs before each new subscription, on a negative result and on timeout. A positive result leaves
- * the subscription in place, so the token can still arrive afterwards.
+ * the subscription in place, so the token can still arrive afterwards. FeedbackTimeout can limit
+ * that wait; when it runs out, the subscription is released and OnGetWebTokenFeedbackTimeOut is
+ * raised.
  */
 using System;
 using QualaZo.Model.Communication.Protocols.Ctip2.Params;
@@ -39,6 +41,13 @@
             remove { onGetWebTokenFeedback -= value; }
         }
 
+        private EventHandler<DataEventArgs<IGetWebTokenCmd>> onGetWebTokenFeedbackTimeOut;
+        public event EventHandler<DataEventArgs<IGetWebTokenCmd>> OnGetWebTokenFeedbackTimeOut
+        {
+            add { onGetWebTokenFeedbackTimeOut += value; }
+            remove { onGetWebTokenFeedbackTimeOut -= value; }
+        }
+
         private GetWebTokenParam param;
 
         /// <summary>
@@ -47,6 +56,13 @@
         /// subscribed to.
         /// </summary>
         private ICtip2Controller feedbackController;
+
+        // Guards feedbackController and the three fields below. Events are never raised, subscribed
+        // or unsubscribed while it is held.
+        private readonly object feedbackLock = new object();
+        private System.Threading.Timer feedbackTimer;
+        private bool requestAccepted;
+        private bool feedbackReceived;
 
         #region Constructors
         public GetWebTokenCmd(ICtip2ControllerTimeoutElement cFacade, ICtip2CommandsController cidController)
@@ -76,6 +92,23 @@
 
         #endregion
 
+        private int feedbackTimeout;
+
+        /// <summary>
+        /// Milliseconds to wait for the token after a positive result, or 0 (the default) for no
+        /// limit. Set it before executing the command. OnGetWebTokenFeedbackTimeOut is raised on a
+        /// thread-pool thread.
+        /// </summary>
+        public int FeedbackTimeout
+        {
+            get { return feedbackTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                feedbackTimeout = value;
+            }
+        }
+
         #region template methods for Ctip2Cmd
 
         protected override void DoOnVisitCtip2Controller(ICtip2Controller controller)
@@ -85,23 +118,36 @@
             if (Param != null && controller.IsLogedIn)
             {
                 Param.CId = CId.Value;
+                // Cleared before sending, because the result may come before the subscription below.
+                lock (feedbackLock) requestAccepted = false;
                 controller.PerformGetWebTokenCmd(Param);
 
                 // Dropping any earlier subscription first keeps a repeated visit from subscribing
                 // twice, which would deliver each feedback twice.
                 ReleaseFeedback();
-                feedbackController = controller;
+                lock (feedbackLock)
+                {
+                    feedbackController = controller;
+                    feedbackReceived = false;
+                }
                 controller.OnGetWebTokenFeedback += new EventHandler<DataEventArgs<object>>(controller_OnGetTokenFeedback);
+                StartFeedbackWait();
                 isDone = true;
             }
         }
 
         /// <summary>
         /// Forwards the controller's feedback arguments unchanged, but with this command as the
-        /// sender.
+        /// sender. Feedback that was already on its way when the subscription was released is dropped.
         /// </summary>
         void controller_OnGetTokenFeedback(object sender, DataEventArgs<object> e)
         {
+            lock (feedbackLock)
+            {
+                if (feedbackController == null) return;
+                feedbackReceived = true;
+                StopFeedbackWait();
+            }
             if (onGetWebTokenFeedback != null)
             {
                 onGetWebTokenFeedback(this, e);
@@ -112,19 +158,74 @@
         {
             // A refused request brings no token. A token that does come clears the controller's
             // subscribers itself, whether it arrives before or after this result.
-            if (result is ICmdNegativeResult) ReleaseFeedback();
+            if (result is ICmdNegativeResult)
+            {
+                ReleaseFeedback();
+            }
+            else
+            {
+                lock (feedbackLock) requestAccepted = true;
+                StartFeedbackWait();
+            }
             if (onResult != null) onResult(this, new DataEventMultiArgs<IGetWebTokenCmd, ICmdResult>(this, result));
         }
 
         private void ReleaseFeedback()
         {
-            if (feedbackController != null)
+            ReleaseFeedback(null);
+        }
+
+        /// <summary>
+        /// Ends the wait and the subscription. If expiredTimer is given, this happens only while
+        /// that timer is still the current one; otherwise false is returned.
+        /// </summary>
+        private bool ReleaseFeedback(object expiredTimer)
+        {
+            ICtip2Controller released;
+            lock (feedbackLock)
+            {
+                if (expiredTimer != null && expiredTimer != feedbackTimer) return false;
+                StopFeedbackWait();
+                released = feedbackController;
+                feedbackController = null;
+            }
+            if (released != null)
             {
                 // A fresh delegate is enough for removal, because delegates compare equal when
                 // they share the same target and method.
-                feedbackController.OnGetWebTokenFeedback -= new EventHandler<DataEventArgs<object>>(controller_OnGetTokenFeedback);
-                feedbackController = null;
-            }
+                released.OnGetWebTokenFeedback -= new EventHandler<DataEventArgs<object>>(controller_OnGetTokenFeedback);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the limited wait once the request is accepted and the subscription is held,
+        /// whichever comes last. Does nothing without a limit or when feedback has already come.
+        /// </summary>
+        private void StartFeedbackWait()
+        {
+            lock (feedbackLock)
+            {
+                if (feedbackTimeout == 0 || !requestAccepted || feedbackReceived) return;
+                if (feedbackController == null || feedbackTimer != null) return;
+
+                // This constructor passes the timer itself as the callback's state.
+                feedbackTimer = new System.Threading.Timer(feedbackTimer_OnElapsed);
+                feedbackTimer.Change(feedbackTimeout, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        // Call only while holding feedbackLock.
+        private void StopFeedbackWait()
+        {
+            if (feedbackTimer != null) feedbackTimer.Dispose();
+            feedbackTimer = null;
+        }
+
+        private void feedbackTimer_OnElapsed(object state)
+        {
+            if (!ReleaseFeedback(state)) return;
+            if (onGetWebTokenFeedbackTimeOut != null) onGetWebTokenFeedbackTimeOut(this, new DataEventArgs<IGetWebTokenCmd>(this));
         }
 
         protected override Boolean DoOnExecute()
